The "no MPM WBS Element" check only recognises a WBS Element value that is exactly "na" or "n/a", apart from letter case. A value with stray spaces, such as " N/A" or "na " left by an import, is not treated as not-applicable, so a resourced task slips through unmarked. Projects that use another placeholder, such as "None", cannot be checked at all. The check should ignore surrounding white space. Callers should also be able to supply their own list of not-applicable values through a `NotApplicableValues` property on the criterion, with "na" and "n/a" as the default.

Today `PerformCalculation` reads the WBS Element field for each active task and turns it into a string with `ToString()`. It then tests `wbsElement.ToLower() == "na" || wbsElement.ToLower() == "n/a"`. Only a resourced task that passes that test is marked. Lower-casing takes care of letter case and nothing else. The comparison is exact, so any leading or trailing space makes it fail. The two accepted spellings are also fixed in the expression, so a project whose import writes a different placeholder cannot use this criterion.

Two examples show the gap. A task whose field reads " N/A" with two resources is not marked today: `matchCount` stays 0 and `totalCount` goes up by one. A task reading "None" with one resource is also only counted. After the change, " N/A" with two resources is marked under the default values, so `matchCount` is 1 and its unique ID lands in `markedTasks`. "None" is marked too once the caller has set the list to "na", "n/a" and "none".

I want one private helper that decides whether a field value counts as not-applicable. It trims the value and compares it with each configured entry, also trimmed, using `StringComparison.OrdinalIgnoreCase`. The entries live in a private `notApplicableValues` list, initialised to "na" and "n/a", so the default behaviour for every value without surrounding spaces stays as it is. Ordinal ignore-case matches the old `ToLower` result for these letters and does not depend on the current culture.

The other approach the file suggests is adding a second `CriteriaInput` to `inputs` to carry the list. I'd rather not do that. `GetInputs` and `SetInputs` are probably saved and restored by the host. `SetInputs` already assumes the field sits at position 0 and nothing else is expected there. I only know the `CriteriaInput` constructor as it is used for a field input, so changing that list risks stored settings and the input UI. A public `NotApplicableValues` property touches nothing that is persisted, and the criterion keeps its single input.

The property's getter returns the live list, like `GetInputs` does. The setter copies what it is given, so the caller's list can change later without affecting the criterion. Like `SetInputs`, it ignores null. Null entries inside the list are skipped by the helper instead of throwing. A blank entry would match a blank field after trimming. I leave that to the caller, since that may be what they intend. `Reset` does not touch the list, so the setting survives from one run to the next. Only counts, the score, marked IDs and the error are cleared.

The rest of the loop stays as it is. The resource test still requires `task.Resources` to be non-null and non-empty. A null field value still ends the run with the same error text. Every active task still adds one to `totalCount`. The inner comment's example ("N/A" with 2 resources marked, "NA" with 0 only counted) is still true under the defaults. The comment above the test, which talks only about lower-casing, needs rewording to mention white space. The file header says the field must read "na" or "n/a" in any letter case, and that has to change too. It should describe the configurable values, their default, and the trimming.

One behaviour change is visible to callers without setting anything: values with surrounding white space now match. I think that is the point of the request, not a side effect. A value like "n / a" with inner spaces still does not match, because only the ends are trimmed.

A test should cover four cases. First, " N/A " and "na" with one resource are marked under the defaults, and "NA" with zero resources is counted but not marked. Second, "None" is only marked after `NotApplicableValues` has been set to include it. Third, assigning null leaves the defaults in place. Fourth, changing the caller's list after assigning it does not change what is marked.

@@ -1,6 +1,7 @@
 /*
- * Marks active tasks whose WBS Element field reads "na" or "n/a" in any letter case while at least
- * one resource is assigned, and keeps their unique IDs. The constructor sets up one field input,
+ * Marks active tasks whose WBS Element field reads one of the not-applicable values ("na" and "n/a"
+ * by default), ignoring letter case and surrounding white space, while at least one resource is
+ * assigned, and keeps their unique IDs. The constructor sets up one field input,
  * which PerformCalculation resolves before calling Reset and walking the tasks. The field value
  * for each active task comes through the project's task provider, and a null value ends the run
  * with an error naming the task. Counts and marked IDs remain in the instance for the getters
@@ -30,6 +31,11 @@
         /// </summary>
         private List<string> markedTasks = new List<string>();
         private List<CriteriaInput> inputs = new List<CriteriaInput>();
+        /// <summary>
+        /// WBS Element values that mean "no MPM WBS Element"; compared ignoring letter case and
+        /// surrounding white space. Kept across runs; Reset does not touch it.
+        /// </summary>
+        private List<string> notApplicableValues = new List<string>() { "na", "n/a" };
 
         public WBSElement()
         {
@@ -68,8 +74,9 @@
                         }
                         wbsElement = obj.ToString();
 
-                        // Lower-casing makes "NA", "Na", "N/A" and "n/a" all pass this test.
-                        if (wbsElement.ToLower() == "na" || wbsElement.ToLower() == "n/a")
+                        // Case and surrounding white space are ignored, so "NA", " n/a " and "N/A"
+                        // all pass this test with the default values.
+                        if (this.IsNotApplicable(wbsElement))
                         {
                             // Both a null resource collection and an empty one leave the task
                             // unmarked. Example: "N/A" with 2 resources is marked; "NA" with 0
@@ -123,6 +130,39 @@
             return this.markedTasks;
         }
 
+        /// <summary>
+        /// Values of the WBS Element field that count as having no MPM WBS Element. Defaults to
+        /// "na" and "n/a"; a null assignment is ignored and an assigned list is copied.
+        /// </summary>
+        public List<string> NotApplicableValues
+        {
+            get
+            {
+                return this.notApplicableValues;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    this.notApplicableValues = new List<string>(value);
+                }
+            }
+        }
+
+        private bool IsNotApplicable(string wbsElement)
+        {
+            string trimmed = wbsElement.Trim();
+            foreach (string value in this.notApplicableValues)
+            {
+                // Null entries are skipped rather than failing the run.
+                if (value != null && String.Equals(trimmed, value.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Reset()
         {
             this.ResetLastError();
